The free-flying camera only knows three movement speeds: normal, fast with Shift and slow with Control. Those suit one size of scene; anything much larger or smaller means stopping to change the inspector values. Let the mouse wheel speed up or slow down flying while the camera is in use, with climbing on Q and E following along. The strength of the wheel and the lowest and highest speed it can reach should be adjustable with the other move parameters. Pressing Insert, which does nothing today, should restore the configured speed. Until the wheel is turned, movement must feel exactly as it does now.

The camera's speed comes entirely from configured values. Update picks one of three branches: Shift multiplies normalMoveSpeed by fastMoveFactor, Control multiplies it by slowMoveFactor, and otherwise normalMoveSpeed is used alone. The existing comment puts the defaults at 30 and 2.5 units per second, with 10 in between. Nothing in these lines lets the person flying pick a fourth speed. Climbing is more rigid still: Q and E always use climbSpeed, whichever modifier is held. At the end sits an Insert handler with an empty body, so that key is polled and nothing happens.

I want one extra number, a scale that starts at 1 and that the wheel changes. Multiplying the configured speeds by it is better than letting the wheel write to normalMoveSpeed, because that field is the user's setting: overwriting it would lose the value to return to, and it would leave climbSpeed behind. With a separate scale, going back is just setting it to 1, which is a natural job for the idle Insert key.

Each notch should multiply rather than add. A fixed addition is barely noticeable at high speed and far too coarse at low speed, whereas a ratio feels the same throughout, and equal turns up and down cancel out apart from rounding, as long as no limit is hit. So I raise 1 + wheelSpeedStep to the wheel movement. A still wheel gives a power of zero and leaves the scale alone, and a step of 0 gives a base of 1, which turns the wheel off without a separate switch. I read Input.mouseScrollDelta rather than a named axis, since it does not rely on the project defining one.

The scale needs limits, otherwise a long spin would leave the camera practically stuck or uncontrollably fast. I clamp it between minSpeedScale and maxSpeedScale, with defaults of 0.1 and 10, and expose both next to the step in the same Move Params group. If someone picks limits that exclude 1, the clamp wins on the next Update, even after Insert; that seems right, because the limits are an explicit choice.

Putting the scale into all three branches would mean repeating it in six nearly identical lines. It is cleaner to work out one moveSpeed, let Shift or Control multiply it, and then apply the forward and right movement once. Shift still takes precedence when both modifiers are held, because the if and else if order stays. The comment with the default figures remains true only at a scale of 1, so it has to say so, and the description at the top should mention the wheel and Insert.

Take Shift held with the vertical axis at 1. Today three wheel notches upward change nothing and the camera moves at 30 units per second. With a step of 0.2 the scale becomes 1.2 cubed, or 1.728, giving 51.84 with Shift, 17.28 without a modifier and 4.32 with Control. Climbing goes from 4 to 6.912. Before any wheel movement the scale is 1, and 10 × 1 × 3 is still 30, so the old figures hold.

Climbing takes the wheel scale but still ignores Shift and Control, as it does today. Making the modifiers affect it would change how the camera responds for people who never touch the wheel. The one thing to check is whether something else reacts to the wheel or Insert while this camera is flying, since both now have an effect here. I know a test creates a DesktopFlyCam under the name "FlyCam"; if that type builds on this class, the new fields simply come with their defaults, so it should probably be unaffected.

A test should pin down that an untouched wheel gives the present speeds in all three modes, that notches multiply the scale, that it stops at both limits, that a step of 0 disables it, and that Insert brings the next frame's movement and climbing back to the configured values. Input is read statically, so such a test probably needs simulated input or a manual check in play mode.

@@ -1,7 +1,8 @@
 /*
  * Flies the camera freely from mouse and keyboard input in Update. Mouse movement accumulates yaw
  * and pitch, the movement axes push the camera along its forward and right vectors, Shift or
- * Control scale the speed, and Q and E move it up or down. It writes the transform directly and
+ * Control scale the speed, and Q and E move it up or down. The mouse wheel makes all movement
+ * faster or slower, and Insert undoes that. It writes the transform directly and
  * does not override CameraUpdate.
  */
 using UnityEngine;
@@ -19,11 +20,20 @@
 	public float fastMoveFactor = 3;
     [Group("Move Params")]
     public float cameraSensitivity = 90;
+    // Each wheel notch changes the speed by this fraction. 0 switches the wheel off.
+    [Group("Move Params")]
+    public float wheelSpeedStep = 0.2f;
+    // Limits for the speed scale set with the wheel, where 1 is the configured speed.
+    [Group("Move Params")]
+    public float minSpeedScale = 0.1f;
+    [Group("Move Params")]
+    public float maxSpeedScale = 10;
     
   
     // Internal use only  
     float rotationX = 0.0f;  
     float rotationY = 0.0f;  
+    float speedScale = 1.0f;
    
   
     void Start () {
@@ -44,27 +54,28 @@
 		transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
 		transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
 
-		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {  
-			// With the defaults, fast mode moves at 10 × 3 = 30 units per second and slow mode at
-			// 10 × 0.25 = 2.5.
-			transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;  
-			transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-		}  
-		else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {  
-			transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;  
-			transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-		}  
-		else {  
-			transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;  
-			transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-		}  
+		// The wheel changes the speed by a ratio, so a notch feels the same at any speed.
+		speedScale *= Mathf.Pow(1 + wheelSpeedStep, Input.mouseScrollDelta.y);
+		speedScale = Mathf.Clamp(speedScale, minSpeedScale, maxSpeedScale);
+
+		// With the defaults and a speed scale of 1, fast mode moves at 10 × 3 = 30 units per second
+		// and slow mode at 10 × 0.25 = 2.5.
+		float moveSpeed = normalMoveSpeed * speedScale;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			moveSpeed *= fastMoveFactor;
+		else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			moveSpeed *= slowMoveFactor;
+
+		transform.position += transform.forward * moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
+		transform.position += transform.right * moveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
 	
 		if (Input.GetKey (KeyCode.Q))
-			transform.position +=  transform.up * climbSpeed * Time.deltaTime;  
+			transform.position += transform.up * climbSpeed * speedScale * Time.deltaTime;
 		if (Input.GetKey (KeyCode.E))
-		transform.position -= transform.up * climbSpeed * Time.deltaTime;
+			transform.position -= transform.up * climbSpeed * speedScale * Time.deltaTime;
 		
 		if (Input.GetKeyDown(KeyCode.Insert)) {
+			speedScale = 1.0f;
 		}
     }
 }
